When the HUD predicts which display options will apply in the upcoming hand, it ignores an option's players-left range. The hand-start check does apply it. A stat meant only for short-handed spots can therefore show up for a full table in the next hand. The prediction should respect that range too.

HitsInitialOptionsBasedOnPreviousHand mirrors the hand-start path for the next hand. It only considers options where CanHitOnHandStart is true and rejects any that need FiltersToHit, just as HitsOnHandStart does. HitsOnHandStart then has one more gate: PlayersLeftRange must contain hand.PlayersLeftCount. The next-hand path never looks at PlayersLeftRange. Any option that passes its other checks is accepted there, however narrow its players-left range is. The two paths that are meant to agree on hand-start options therefore disagree.

At the start of a hand, the number of players left equals the number dealt in. The next-hand estimate for that is hand.EstimatedActivePlayersCountInNextHand. The method already uses that value for its relative-position checks, so I take it rather than hand.PlayersLeftCount, which describes the hand just played. I place the check right after the FiltersToHit rejection. That keeps it next to the hand-start-only gates and ahead of the long range expression.

An estimate can be unusual when a table empties, for example 0 or 1. An option that never restricted players left should not fail because of that. HitsDynamicOptions already treats PlayersLeftRange.IsFrom2To10 as "no restriction" and only tests narrower ranges, so I use the same guard here. A narrowed range still gets a real Contains test with FloatTolerance. The method's summary lists which estimated values it uses, so it should also mention the players-left range.

Take an option with PlayersLeftRange 2 to 3 and an estimated next-hand count of 6. Today it can return true. With the check it returns false. With the same range and an estimate of 3, it still passes on to the remaining checks. With the full 2-to-10 range and an estimate of 1, the check is skipped, so the result is unchanged. A test should pin down these three cases.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Works like HitsInitialOptions, but for the upcoming hand. It uses each player's
         /// estimated next-hand position, initial stack and active player count in place of the
-        /// values recorded for the hand just played.
+        /// values recorded for the hand just played. Like HitsOnHandStart, it also applies the
+        /// players-left range, taken from the estimated active player count of the next hand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitsInitialOptionsBasedOnPreviousHand(Hand hand, PlayerInHand player, PlayerInHand hero, DisplayOptions displayOptions, int handsCount, bool playerIsFish, GameTypeStatData gameTypeStatData, int contextFilterId)
@@ -159,6 +160,16 @@
                 // Options that depend on hit display filters are rejected, as they are in
                 // HitsOnHandStart.
                 if (displayOptions.FiltersToHit.Count != 0)
+                {
+                    return false;
+                }
+
+                // At hand start the players left are the players dealt in, so the range is
+                // checked against the estimated active player count of the next hand. The full
+                // 2-to-10 range is no restriction, as in HitsDynamicOptions, so an unusual
+                // estimate does not reject an unrestricted option.
+                if (!displayOptions.PlayersLeftRange.IsFrom2To10
+                    && !displayOptions.PlayersLeftRange.Contains(hand.EstimatedActivePlayersCountInNextHand, FloatTolerance))
                 {
                     return false;
                 }
